Repeating a histogram from its parsed command options, or over the range an earlier run detected, leaves every caller to convert the values by hand. Free intervals are a list in the options but one string in the request, and a detected bound that was never filled is an empty string, which is easily taken for a real bound. We want the models themselves to turn parsed options into a request, and to complete a number-field request's missing bounds from an earlier result without overriding bounds already given. Existing properties, defaults and JSON names must stay as they are.

The header comment already states the problem: the same setting has a different shape in each class, so values must be converted when moving between them. Nothing in the places I am touching does that conversion. The options class documents that free_stmt arrives as a list of strings while HistogramModel.Free is a single string, and the result class documents that both detection values start as empty strings. Those are warnings to callers, and each caller has to act on them separately.

Callers do act on them today. HistogramForm joins CommandOptions.Free with a comma to fill its custom interval text, and HistogramService tests model.Maximum against null when it builds the summarize query. The second fact makes the empty default matter: a detected maximum copied straight across is not null, so an empty string passes that test and probably ends up in the query as a maximum with no value. I want both rules to live next to the data they concern.

For the options I add a ToHistogramModel method on CommandOptionsHistogramModel, since that class holds the interval, the free list and the graph flag. I prefer a method to a computed property because these classes carry JSON names, and System.Text.Json would write a new public property out by default, whereas it ignores methods. The alternative of changing Free to a string on the options, or to a list on the request, would break the join in the form and the incoming JSON shape, so I leave both types alone.

Some values cannot come from the options as I read them. The table path and whether the field is numeric are parameters, because the form already combines the path with a table directory and knows its columns. The output type is only half known: ToGraph maps to OutputType.GRAPH, which the service already compares against, but a false flag does not say which other output is meant. The caller passes that one in. The filter and the output table path stay unset, and the summary says so, so that nobody assumes a filter has been carried over.

IsCustom needs an explicit value, because the request class defaults it to true. I set it from whether the free list has any items, which fits the form, where the custom radio button and the joined free text probably belong to the same choice. Take options with Free holding "0", "100" and "500" and ToGraph set to true. Today that list cannot even be assigned to the request's Free, so the caller must join it and set the flag and the output type itself. With the method, Free is "0,100,500", IsCustom is true and OutputType is GRAPH. With a null or empty list, Free is null and IsCustom is false, so the interval count applies.

For the detected range I add FillRangeFrom on HistogramModel, taking a HistogramExecResModel. It fills only what is missing, because a bound the user typed should win over one a previous run found. A small internal helper, BoundOrNull, turns empty text into null, and both methods use it so that they agree on what a missing bound is. Suppose a request without bounds, on a number field and not custom, meets a result whose MinDetect is "12.50" and whose maximum was never filled. Copying by hand gives a maximum of "", which the service's null test lets through. FillRangeFrom gives a Minimum of "12.50" and a Maximum of null. If the request already has a Minimum of "5", it stays "5".

The method returns early for custom intervals and for fields that are not numbers. Free intervals spell out their own bounds, so adding a detected range could only confuse the command, and a range has no meaning for a text field. One consequence deserves care: a freshly constructed request has IsCustom true, so a caller who forgets to clear it gets no range at all. I consider that better than quietly adding bounds to a custom histogram, and the summary names the case.

Two limits remain on purpose. The bounds are text, so I do not compare them, and a typed minimum above the detected maximum would give an inverted range just as two badly typed values would. I also do not check that the result belongs to the same field, because I would first have to confirm that both sides write the field name alike; the summary puts that duty on the caller. The three comments that describe the mismatch get a pointer to the new methods.

Tests should pin the free list in its three states, null, empty and filled, along with the resulting IsCustom. They should also cover ToGraph both ways, an empty detected value ending as null, a given bound surviving, and the early return for custom and non-number requests. A serialization check that the options produce the same JSON keys would guard the wire format.

@@ -3,7 +3,8 @@
  * every bound as text. CommandOptionsHistogramModel holds the parsed command options.
  * HistogramExecResModel is the execution result, with the detected range and the interval groups.
  * The same setting has a different shape in each, so values must be converted when moving between
- * them.
+ * them. ToHistogramModel does this for the command options, and FillRangeFrom carries a detected
+ * range into a request.
  */
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
@@ -28,6 +29,30 @@
         public string IfStatement { get; set; }
         public OutputType OutputType { get; set; }
         public string OutputTablePath { get; set; }
+
+        /// <summary>
+        /// Takes each missing bound from the range that an earlier run on the same field detected.
+        /// Bounds already given are kept. Does nothing while IsCustom is set, since free intervals
+        /// carry their own bounds, or when the field is not a number.
+        /// </summary>
+        public void FillRangeFrom(HistogramExecResModel result)
+        {
+            if (IsCustom || !IsNumberField)
+            {
+                return;
+            }
+
+            Minimum = BoundOrNull(Minimum) ?? BoundOrNull(result.MinDetect);
+            Maximum = BoundOrNull(Maximum) ?? BoundOrNull(result.MaxDetect);
+        }
+
+        /// <summary>
+        /// A bound that is not null counts as given, so an empty one has to become null.
+        /// </summary>
+        internal static string BoundOrNull(string value)
+        {
+            return string.IsNullOrEmpty(value) ? null : value;
+        }
     }
 
     public class CommandOptionsHistogramModel : BaseParsedScript
@@ -46,12 +71,35 @@
         
         /// <summary>
         /// free_stmt arrives as a list of strings, whereas HistogramModel.Free is a single string.
+        /// ToHistogramModel joins the list with commas.
         /// </summary>
         [JsonPropertyName("free_stmt")]
         public List<string> Free { get; set; }
         
         [JsonPropertyName("to_graph")]
         public bool ToGraph { get; set; }
+
+        /// <summary>
+        /// Builds a request that repeats this command. The filter and the output table path are
+        /// left unset for the caller to fill in. otherOutput applies when ToGraph is false.
+        /// </summary>
+        public HistogramModel ToHistogramModel(string tablePath, bool isNumberField, OutputType otherOutput)
+        {
+            var hasFree = Free != null && Free.Count > 0;
+
+            return new HistogramModel
+            {
+                IsCustom = hasFree,
+                TablePath = tablePath,
+                IsNumberField = isNumberField,
+                Interval = Interval,
+                Free = hasFree ? string.Join(",", Free) : null,
+                Minimum = HistogramModel.BoundOrNull(Minimum),
+                Maximum = HistogramModel.BoundOrNull(Maximum),
+                HistogramFields = HistogramField,
+                OutputType = ToGraph ? OutputType.GRAPH : otherOutput
+            };
+        }
     }
     
     public class HistogramExecResModel : BaseExecScript
@@ -74,6 +122,7 @@
         
         /// <summary>
         /// Both detection values start as empty strings, so they are not null unless set to null.
+        /// HistogramModel.FillRangeFrom treats an empty value as not detected.
         /// </summary>
         [JsonPropertyName("minimum_detection_value")] public string MinDetect { get; set; } = "";
 
